A Parakeet model folder can hold both int8 and float exports of the encoder, decoder and joiner. Today each part is whichever matching file the folder listing returns first, so a GPU run can end up on int8 weights and a CPU run on float ones, with nothing in the log to show it. For each part, CPU runs should prefer int8 and GPU runs float, using the other kind when that is all there is. The load message should state the precision in use. A missing part must still fail with today's message, but without losing a model that is already loaded.

Config looks up each of the three model parts with a pattern such as encoder*.onnx and takes FirstOrDefault of whatever Directory.EnumerateFiles yields. That is fine for a folder with one file per part. Once the folder carries two exports side by side, the pattern matches both, and the choice falls to the order in which the file system lists names. Nothing in that lookup considers request.Runtime, although the runtime is what should decide.

Take a folder with encoder.int8.onnx and encoder.onnx and a request whose Runtime is "cuda". On a file system that lists names alphabetically, which is probably the usual case here, encoder.int8.onnx comes first and the GPU gets the quantized encoder. Quantized operators are generally a poor fit for the CUDA provider, since many of them probably run on the processor instead, so the user loses much of the point of choosing the GPU. On a file system that lists encoder.onnx first, a CPU run has the opposite problem and loads the heavier float weights.

The user cannot find this out from the log either. The load message gives the folder name and GPU or CPU, and stops there. If the choice is going to depend on the runtime, the message should also say which kind of weights was taken, otherwise a slow run stays as hard to explain as it is now.

An explicit precision setting on the request would be the most flexible answer, but it means a new field on HostRequest and something upstream to fill it. The runtime is already in the request and gives a sensible preference by itself: int8 for CPU, float for CUDA. I derive the preference from it and leave the request as it is. The existing key already combines Model and Runtime, so changing the runtime forces a reload and with it a fresh choice of files, and the key needs no third component.

I consider requiring all three parts to come from the same export, and decide against it. Some folders probably quantize only the encoder, the large part, and ship the decoder and joiner as float. With a rule of complete sets only, a CPU request on such a folder would find no full int8 set, fall back to the float one and ignore the int8 encoder it should be using. The parts are separate model files with separate paths in the config, so choosing per part is the natural grain. For encoder.int8.onnx, encoder.onnx, decoder.onnx and joiner.onnx on CPU, the result is the int8 encoder with the float decoder and joiner.

Recognising the int8 export goes by file name, looking for "int8" without regard to case. It has to be the name of the file alone and not the full path. Model folders often carry the precision in their own name, and a test on the whole path would then mark every file inside as int8, including a float encoder.onnx sitting next to the quantized one. Path.GetFileName takes care of that. Anything without the mark counts as float, which also covers a half-precision export.

Within one kind there can still be several matches, for instance encoder.onnx and encoder.fp16.onnx, and I do not want the listing order to come back in by that door. Sorting by file name length and then ordinally makes the plain name win and gives the same answer on every machine. The preferred kind is then the first match in that order, and if there is none, the first file of any kind. A folder with a single file per part therefore gets exactly the file it gets today, on either runtime.

The failure case needs some care. If no file matches a stem, the FileNotFoundException keeps its text, and the parts are still checked in the order encoder, decoder, joiner, so the first missing one is the one reported. What I do change is when the lookup happens. At present the old recognizer is disposed first and Config searches afterwards, so a missing file leaves a disposed object in _recognizer with the old _loadedKey beside it. A later request for the earlier model would match that key and go on with the disposed recognizer.

That situation is reachable, because the host creates the engine once with a null-coalescing assignment and sends later requests to the same instance. Whether it goes on serving after a failed request still has to be checked, but the safe order costs nothing. Finding the files before Dispose means an incomplete folder throws while the previous model is still intact. A failure inside the OfflineRecognizer constructor itself is a different matter and stays as it is.

Since the lookup moves out of Config, the chosen paths need a small carrier that both Config and the log message can read. A record with the three paths does this, and it can also work out its own description: "int8" when all three parts carry the mark, "float" when none does, and "mixed int8 and float" otherwise. For a folder called parakeet on the GPU, the message goes from "Parakeet loaded parakeet on the GPU" to "Parakeet loaded parakeet (float) on the GPU". The host passes log text along as a message, so I expect nothing to parse it, though that deserves a quick search.

One risk remains with float exports. Large ones may keep their weights in a companion file beside the .onnx, and a folder where that companion is absent could fail to load on the GPU where the int8 file happened to work before. I do not try to detect this, because the companion's name is not fixed and guessing at it could reject valid folders. The loader is the right place for that error to surface.

The lookup needs neither a real model nor the native libraries, so I make it internal and it can be tested with empty files in a temporary folder. Tests should pin down that both exports together give int8 for CPU and float for GPU, that a lone export is used whichever kind is preferred, that an int8 encoder with float companions is described as mixed, that a folder with int8 in its own name does not mislead the choice, and that a missing joiner raises the present message.

@@ -12,6 +12,9 @@
 {
     private const int SampleRate = 16000;
     private const int BatchSize = 8;
+    // Model files with this mark in their name hold weights quantized to 8-bit integers; all
+    // others count as float.
+    private const string Int8Mark = "int8";
 
     private readonly Action<string> _log;
     private OfflineRecognizer? _recognizer;
@@ -54,11 +57,15 @@
         var key = $"{request.Model}|{request.Runtime}";
         if (_recognizer == null || _loadedKey != key)
         {
+            var onGpu = request.Runtime == "cuda";
+            // The files are found before the old recognizer is released, so a folder with a
+            // missing part leaves the loaded model usable.
+            var files = FindModelFiles(request.Model, preferInt8: !onGpu);
             _recognizer?.Dispose();
-            _recognizer = new OfflineRecognizer(Config(request));
+            _recognizer = new OfflineRecognizer(Config(request, files));
             _loadedKey = key;
-            _log($"Parakeet loaded {Path.GetFileName(request.Model)} on the "
-                 + (request.Runtime == "cuda" ? "GPU" : "CPU"));
+            _log($"Parakeet loaded {Path.GetFileName(request.Model)} ({files.Precision}) on the "
+                 + (onGpu ? "GPU" : "CPU"));
         }
         var wav = WaveFile.ReadMono16k(request.Wav, out _);
         var duration = wav.Length / (double)SampleRate;
@@ -119,20 +126,15 @@
             .ToList();
     }
 
-    private static OfflineRecognizerConfig Config(HostRequest request)
-    {
-        var folder = request.Model;
-        string Find(string stem) =>
-            Directory.EnumerateFiles(folder, $"{stem}*.onnx").FirstOrDefault()
-            ?? throw new FileNotFoundException($"The Parakeet model is missing its {stem} file.");
-
+    private static OfflineRecognizerConfig Config(HostRequest request, ModelFiles files)
+    {
         var config = new OfflineRecognizerConfig();
         config.FeatConfig.SampleRate = SampleRate;
         config.FeatConfig.FeatureDim = 80;
-        config.ModelConfig.Transducer.Encoder = Find("encoder");
-        config.ModelConfig.Transducer.Decoder = Find("decoder");
-        config.ModelConfig.Transducer.Joiner = Find("joiner");
-        config.ModelConfig.Tokens = Path.Combine(folder, "tokens.txt");
+        config.ModelConfig.Transducer.Encoder = files.Encoder;
+        config.ModelConfig.Transducer.Decoder = files.Decoder;
+        config.ModelConfig.Transducer.Joiner = files.Joiner;
+        config.ModelConfig.Tokens = Path.Combine(request.Model, "tokens.txt");
         config.ModelConfig.ModelType = "nemo_transducer";
         // With no thread count given, half the processors are used, and at least one: 8 cores give
         // 4 threads.
@@ -142,6 +144,33 @@
         config.DecodingMethod = "greedy_search";
         return config;
     }
+
+    /// <summary>
+    /// Picks the encoder, decoder and joiner files. A folder may hold both an int8 and a float
+    /// export; each part takes the preferred kind when it is there, else the other one, so a
+    /// folder that quantizes only its encoder still gets the int8 encoder on the CPU.
+    /// </summary>
+    internal static ModelFiles FindModelFiles(string folder, bool preferInt8)
+    {
+        string Find(string stem)
+        {
+            // Shortest name first, so "encoder.onnx" wins over longer names of the same kind and
+            // the order of the folder listing never decides.
+            var found = Directory.EnumerateFiles(folder, $"{stem}*.onnx")
+                .OrderBy(path => Path.GetFileName(path).Length)
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            if (found.Count == 0)
+                throw new FileNotFoundException($"The Parakeet model is missing its {stem} file.");
+            return found.Find(path => IsInt8(path) == preferInt8) ?? found[0];
+        }
+
+        return new ModelFiles(Find("encoder"), Find("decoder"), Find("joiner"));
+    }
+
+    // Only the file name counts: the model folder itself may have "int8" in its name.
+    private static bool IsInt8(string path) =>
+        Path.GetFileName(path).Contains(Int8Mark, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The SentencePiece pieces glue into words (a leading space or U+2581 starts one).
@@ -191,6 +220,20 @@
         _recognizer = null;
     }
 
+    internal sealed record ModelFiles(string Encoder, string Decoder, string Joiner)
+    {
+        /// <summary>The kind of weights in use, as the log names it.</summary>
+        public string Precision
+        {
+            get
+            {
+                var parts = new[] { Encoder, Decoder, Joiner };
+                if (parts.All(IsInt8)) return "int8";
+                return parts.Any(IsInt8) ? "mixed int8 and float" : "float";
+            }
+        }
+    }
+
     private sealed record Piece(int From, int To, double OwnFrom, double OwnTo, int CoreLength)
     {
         public bool Owns(double seconds) => seconds >= OwnFrom && seconds < OwnTo;
